The names in `PropertyNames` are used for string lookup of dynamic properties, so each constant must equal its property name exactly. Today that rests on a comment and on literals typed by hand: a misspelled value still compiles, and the lookup would go wrong only at run time. The comment is also attached to one constant, although it speaks for all of them. Have the compiler guarantee these strings as far as it can, keeping every constant name and value. Also remove the regions that wrap a single constant or `Handle_`/`NotifyOf` method and only repeat its name.

`PropertyNames` holds five string constants: `ScrollToPointLocation`, `AllowScrollTo`, `AllowPointer`, `PointerLocation` and `RelevantFramesOfReference`. Each name is written three times, once in a `#region` label, once as the identifier and once as a quoted literal. The only thing that keeps the literal right is a comment saying that the constants must match the property names exactly, because dynamic properties are looked up by string.

The cause of the weakness is that the compiler has no view on a literal. If someone types "PointerLocaton" as the value of `PointerLocation`, the file builds and every caller that passes the constant asks for a property that does not exist. The rule itself is also easy to miss, because it sits in the summary of `ScrollToPointLocation` and nothing near the other four constants mentions it.

Taking the values from `nameof` turns the rule into something the compiler checks. For `ScrollToPointLocation` I can point at the real property, because `IDisplayProtocolContext` declares it, and other code already reads and writes the `Value` of that property on the context. The other four properties probably come from the contracts that the context interface extends, but which contract owns which name still has to be checked. For those I use the constant's own identifier, as in `nameof(AllowPointer)`. That is a weaker guarantee: it proves that the value equals the constant's name, not that a property of that name exists. It still rules out a mistyped literal.

Two examples show the effect. `PropertyNames.AllowPointer` is "AllowPointer" under the present lines, and `nameof(AllowPointer)` gives the same "AllowPointer". Now suppose the interface property `ScrollToPointLocation` is renamed to `ScrollTarget`. With the literal, the constant stays "ScrollToPointLocation", the build passes and the lookup string is stale. With `nameof(IDisplayProtocolContext.ScrollToPointLocation)` the build fails until the reference is corrected, and once it is corrected the value becomes "ScrollTarget".

There is one side effect to be aware of. For the four constants that refer to themselves, renaming the constant now changes its string as well, whereas a literal would have stayed put. That fits the rule that name and value belong together, but it should be written down. I therefore move the explanation into a remarks section on the class, where it covers all five constants, and state there that each constant is named after its property. The tooltip on `ScrollToPointLocation` goes away as a result, which I accept because its text was never specific to that constant.

`nameof` is a constant expression, so the fields stay `const` and remain usable in attributes and case labels. Assemblies that have already compiled the old values into their own code hold the same strings, so they see no difference. A constant whose initializer is `nameof` of itself is not a circular definition, because only the name is used and the value is never evaluated. The one requirement is a C# 6 or later compiler, and the project's language version should be confirmed before this goes in.

The regions have the same repetition without any benefit. Each of the five constants sits in its own region, and so do `Handle_PatientLocationChangeIndication`, `Handle_PlanePatientLocationChangeIndication`, `Handle_FrameOfReferenceChangeIndication` and `NotifyOfScrollPropertyChanged`. Every label is simply the member name again, so a rename has to touch it too or leave it wrong. I drop these single-member regions and keep the outer `Properties` and `Event Handlers` ones, which do group several members. The partial method signatures and their summaries stay as they are, so existing implementations still match.

A test should pin the five values as plain literals, for example that `PropertyNames.RelevantFramesOfReference` equals "RelevantFramesOfReference". Comparing against `nameof` in the test would only repeat the definition. A stronger test would use reflection to check that the context really exposes a property for each constant, which covers the gap left by the four self-referring ones. The region cleanup needs no test, because it does not affect the compiled code.

@@ -14,33 +14,19 @@
 	/// This partial class is a stopgap measure to generate a type-safe list of the names of properties for Câµði dynamic properties.
 	/// It seems these are being generated for P/Invoked objects from Visual Studio, but for some reason, .NET objects are missing.
 	/// </summary>
+	/// <remarks>
+	/// Dynamic properties are looked up by string, so each value must match its property name exactly.
+	/// Each constant is therefore named after its property and takes its value from nameof.
+	/// </remarks>
 	public partial class PropertyNames
 	{
 		#region Properties
 
-		#region ScrollToPointLocation
-		/// <summary>
-		/// These constants must match the property names exactly, because dynamic properties are
-		/// looked up by string.
-		/// </summary>
-		public const string ScrollToPointLocation = "ScrollToPointLocation";
-		#endregion 
-
-		#region AllowScrollTo
-		public const string AllowScrollTo = "AllowScrollTo";
-		#endregion 
-
-		#region AllowPointer
-		public const string AllowPointer = "AllowPointer";
-		#endregion 
-
-		#region PointerLocation
-		public const string PointerLocation = "PointerLocation";
-		#endregion 
-
-		#region RelevantFramesOfReference
-		public const string RelevantFramesOfReference = "RelevantFramesOfReference";
-		#endregion 
+		public const string ScrollToPointLocation = nameof(IDisplayProtocolContext.ScrollToPointLocation);
+		public const string AllowScrollTo = nameof(AllowScrollTo);
+		public const string AllowPointer = nameof(AllowPointer);
+		public const string PointerLocation = nameof(PointerLocation);
+		public const string RelevantFramesOfReference = nameof(RelevantFramesOfReference);
 
 		#endregion 
 	}
@@ -61,33 +47,25 @@
 
 		#region Event Handlers
 
-		#region Handle_PatientLocationChangeIndication
 		/// <summary>
 		/// A node in another Display Protocol Context has a possibly new location which should be shown by scrolling to it.
 		/// </summary>
 		partial void Handle_PatientLocationChangeIndication(PatientSpaceLocation psl);
-		#endregion 
 
-		#region Handle_PlanePatientLocationChangeIndication
 		/// <summary>
 		/// A node in another Display Protocol Context has a possibly new location which should be shown by scrolling to it.
 		/// </summary>
 		partial void Handle_PlanePatientLocationChangeIndication(PatientSpaceLocation psl);
-		#endregion 
 
-		#region Handle_FrameOfReferenceChangeIndication
 		/// <summary>
 		/// Receives the frame of reference UID that another context reported as changed.
 		/// </summary>
 		partial void Handle_FrameOfReferenceChangeIndication(string frameOfReferenceUid);
-		#endregion 
 
-		#region NotifyOfScrollPropertyChanged
 		/// <summary>
 		/// Raised when scroll-related properties change so that dependents can refresh.
 		/// </summary>
 		partial void NotifyOfScrollPropertyChanged();
-		#endregion 
 
 		#endregion 
 	}
